The forward cell tells listeners about check changes that the user never made. Whenever the view is refilled, on assigning Forward or after any PropertyChanged from the association or its device, copying the model state into the checkbox makes WPF raise Checked or Unchecked. Those handlers then write IsChecked back and raise OnForwardChecked. A single click on the cell can therefore notify listeners twice, and rebinding a recycled cell can notify them at all. OnForwardChecked should fire exactly once per user toggle and never because the view refreshed. After a toggle, the checkbox and background should show the new state.

The cell keeps its checkbox in step with the model in one place, fillViewWithData, which assigns selectionCheck.IsChecked from _forward.IsChecked. The comment above that assignment already admits the problem. When the value differs from what the checkbox shows, WPF raises Checked or Unchecked synchronously from inside the assignment. selectionCheck_Checked and selectionCheck_Unchecked cannot tell that change apart from a real click. They store the value on the association again and raise OnForwardChecked. Every refill that flips the box is therefore reported to listeners as a user action.

Refills happen often. OnForwardPropertyChanged calls fillViewWithData(false) each time a non-null association is assigned. _device_PropertyChanged calls fillViewWithData(true) for every property change on the association or its Device. It goes through Dispatcher.Invoke, which runs the refill inline when it is already on the UI thread. So a cell that is reused for a different association with IsChecked true raises OnForwardChecked during the bind, before anyone clicked anything. An association whose IsChecked is changed from code, for example by a select-all on the owning list, also makes its cell announce the change as if the user had toggled it.

The worst case is Grid_MouseDown. It raises OnForwardSelected, flips _forward.IsChecked and then raises OnForwardChecked. If the association raises PropertyChanged for IsChecked, which is probably the reason the cell subscribes to it, that flip refills the view synchronously. The refill sets the checkbox, the Checked handler runs, and OnForwardChecked fires. Then Grid_MouseDown raises it a second time. If the association does not raise PropertyChanged for IsChecked, the reverse problem appears. The grid click changes the model but neither the checkbox nor the striped background follows, because nothing refills the view. Both outcomes are wrong for the same reason: the cell has no single path for "the user chose a state".

Consider an association with Order 1 and IsChecked false, assuming it notifies on IsChecked. The user clicks the cell. Under the current lines the model becomes true, the refill checks the box, the Checked handler sets IsChecked true again and raises OnForwardChecked, the refill paints #97c1d2, and Grid_MouseDown then raises it again. That is two notifications for one click. Under the new lines the refill still checks the box and paints #97c1d2, but the handler sees that the change comes from filling and returns. Grid_MouseDown's path raises OnForwardChecked once.

Now a second case: a recycled cell showing an association with IsChecked false is assigned one with IsChecked true, Order 0. Today fillViewWithData(false) checks the box, the Checked handler fires, and listeners get OnForwardChecked for a state that was already stored. With the change the box is checked and the background becomes #a8d2e3, and no event is raised.

I see two ways to fix it. One is to detach the Checked and Unchecked handlers around the assignment in fillViewWithData. That spreads knowledge of the XAML wiring into code and is easy to get wrong if the handlers are renamed. The other is a private flag that fillViewWithData raises while it pushes model state into the checkbox. Both handlers return early while it is set. I take the flag. It keeps the XAML as it is, and it reads plainly at the two spots that care. I save and restore the previous value of the flag in a try/finally rather than just setting it to false. That way a nested refill, for instance one triggered synchronously by a PropertyChanged raised during the assignment, cannot clear the flag while an outer fill is still running. An exception from the checkbox can't leave it stuck either.

I could also compare the requested state with _forward.IsChecked and skip the notification when they match. I don't need that once programmatic changes are filtered out. A checkbox event that arrives while the flag is clear comes from the user, so it is a real transition. Adding the comparison would only hide a desync that I would rather keep visible.

The second half of the fix gives user toggles one route. I move the "store, then tell" sequence into a small private helper that the two checkbox handlers and Grid_MouseDown all call with the desired state. It sets _forward.IsChecked and calls fillViewWithData(true) itself. Any Checked or Unchecked that refill causes is ignored because of the flag. Then it raises OnForwardChecked once. Refilling explicitly means the checkbox and background follow a grid click even if the association does not notify for IsChecked. If it does notify, the view is simply filled twice with the same values, which is harmless. The helper keeps the existing rule that the state is stored before listeners are told, so their handlers still read the new value. I move that comment into the helper with the code it describes.

Grid_MouseDown keeps its ordering. OnForwardSelected is still raised first and sees the old IsChecked. OnForwardChecked still comes after the toggle, but now exactly once. I adjust its comment to say "once". The checkbox handlers shrink to the flag check and a call with true or false.

The comments have to stay truthful. The comment in fillViewWithData currently says a refill can notify listeners, which becomes false, so I rewrite it to explain the flag. The header comment says clicking the cell or toggling the checkbox updates IsChecked and raises OnForwardChecked. That remains true, but I extend it to say the view is refreshed, the event fires once, and a refill never raises it, because that is the contract callers now get. The flag gets its own short summary saying why it exists.

There are edge cases. A listener of OnForwardChecked may change IsChecked on other associations, for example to keep a single selection. Their cells refill through PropertyChanged and stay silent, so a cascade of notifications across the list is avoided. Before, each of those cells would have reported a "user" check, and the listener could have re-entered itself. A user click while a refill is running can't happen, since both run on the UI thread and the refill is synchronous. The existing null-Forward behaviour is unchanged. The handlers still assume _forward is set, as they do today, and clearing Forward still leaves the old association in place as the dependency property's comment says.

Callers will notice one change. OnForwardChecked no longer fires when the cell is bound to an association or when the association or its device changes from code. It also no longer fires twice for a cell click on an association that notifies IsChecked. Code that relied on the event to learn about programmatic changes would have to listen to the association's PropertyChanged instead. That was never the documented meaning of the event, which is described as raised by clicking or toggling.

A test should pin down several things. Assigning Forward to an association with IsChecked true raises no OnForwardChecked, yet the checkbox is checked and the background matches the Order-based selected colour. Setting IsChecked on the bound association from code updates the checkbox without raising the event. Grid_MouseDown raises OnForwardSelected with the old value and OnForwardChecked exactly once with the new value, both with an association that notifies on IsChecked and with one that does not. Checking the checkbox directly raises the event once and leaves the model true.

@@ -3,8 +3,9 @@
  * ports, and a checkbox, on a background that alternates by Order and is highlighted when checked.
  * Assigning the Forward dependency property moves PropertyChanged subscriptions to the new
  * association and its Device. Any later change on either object refills the view through the
- * dispatcher. Clicking the cell or toggling the checkbox updates IsChecked and raises
- * OnForwardChecked; a mouse down raises OnForwardSelected first.
+ * dispatcher. Clicking the cell or toggling the checkbox updates IsChecked, refreshes the view and
+ * raises OnForwardChecked exactly once; a mouse down raises OnForwardSelected first. Refilling the
+ * view, whether on assignment or after a model change, never raises OnForwardChecked.
  */
 using RenlaDor.Utils;
 using DalmeTor.Messages;
@@ -36,6 +37,13 @@
 
         private DevicePortAssociation _forward;
 
+        /// <summary>
+        /// True while fillViewWithData pushes the model state into selectionCheck. The Checked and
+        /// Unchecked handlers ignore the events WPF raises for that programmatic change, so only a
+        /// user toggle reaches OnForwardChecked.
+        /// </summary>
+        private bool _isFillingView;
+
         public event ForwardEventHandler OnForwardSelected;
         public event ForwardEventHandler OnForwardChecked;
         public delegate void ForwardEventHandler(object sender, DevicePortAssociation bundle);
@@ -113,10 +121,19 @@
             deviceUdidView.Text = _forward.Device.Serial;
             localPortView.Text = _forward.LocalPort;
             remotePortView.Text = _forward.RemotePort;
-            // When this changes the checkbox state, WPF raises Checked or Unchecked. Those
-            // handlers write IsChecked back and raise OnForwardChecked, so a refill can notify
-            // listeners.
-            selectionCheck.IsChecked = _forward.IsChecked;
+            // When this changes the checkbox state, WPF raises Checked or Unchecked synchronously.
+            // The flag tells those handlers the change comes from the model, so a refill never
+            // writes IsChecked back or notifies listeners.
+            bool wasFilling = _isFillingView;
+            _isFillingView = true;
+            try
+            {
+                selectionCheck.IsChecked = _forward.IsChecked;
+            }
+            finally
+            {
+                _isFillingView = wasFilling;
+            }
 
             // Even Order values such as 0 or 2 get #a8d2e3 for selected and #ffffff for default;
             // odd values such as 1 get #97c1d2 and #f0f0f0, giving striped rows.
@@ -124,6 +141,24 @@
             defaultColor = ViewUtils.ConvertStringToColor((_forward.Order % 2) == 0 ? "#ffffff" : "#f0f0f0");
             // A new brush is assigned directly, so the colour switches without animation.
             mainBorder.Background = new SolidColorBrush(_forward.IsChecked ? selectedColor : defaultColor);
+        }
+
+        /// <summary>
+        /// Stores a state chosen by the user on the association, refreshes the checkbox and
+        /// background, and then tells listeners once. The refresh is done here as well as through
+        /// PropertyChanged so the cell is right even if the association does not raise it for
+        /// IsChecked; the refill itself raises nothing.
+        /// </summary>
+        private void applyUserCheck(bool isChecked)
+        {
+            // The state is stored on the association before listeners are told, so handlers read
+            // the new value.
+            _forward.IsChecked = isChecked;
+            fillViewWithData(true);
+            if (OnForwardChecked != null)
+            {
+                OnForwardChecked(this, _forward);
+            }
         }
 
         private void animateBackColor(Color fromColor, Color toColor)
@@ -149,34 +184,28 @@
 
         private void selectionCheck_Checked(object sender, RoutedEventArgs e)
         {
-            // The state is stored on the association before listeners are told, so handlers read
-            // the new value.
-            _forward.IsChecked = true;
-            if(OnForwardChecked != null)
-            {
-                OnForwardChecked(this, _forward);
-            }
+            if (_isFillingView)
+            {
+                return;
+            }
+            applyUserCheck(true);
         }
 
         private void selectionCheck_Unchecked(object sender, RoutedEventArgs e)
         {
-            _forward.IsChecked = false;
-            if (OnForwardChecked != null)
-            {
-                OnForwardChecked(this, _forward);
-            }
+            if (_isFillingView)
+            {
+                return;
+            }
+            applyUserCheck(false);
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // OnForwardSelected fires before the toggle, so its handlers see the old IsChecked.
-            // OnForwardChecked fires after the toggle and sees the new value.
+            // OnForwardChecked fires once after the toggle and sees the new value.
             if (OnForwardSelected != null) OnForwardSelected(this, _forward);
-            _forward.IsChecked = !_forward.IsChecked;
-            if (OnForwardChecked != null)
-            {
-                OnForwardChecked(this, _forward);
-            }
+            applyUserCheck(!_forward.IsChecked);
         }
     }
 }
